When a preset asks for a parameter that the shared list does not contain, nothing happens. There is no entry to select, so the request is built without that parameter and nobody is told. A card sale built against a list that lacks one of the XWeb credentials looks finished but is incomplete. After each preset runs, the builder should be able to learn which of the names that preset wanted were missing, including TRANSACTIONTYPE itself. It can then warn the user before the request is sent. The existing buttons must keep working exactly as they do now.

Every preset in RecommendedParameters ends in Select. Select walks the shared ICollection<Xl2Param>. It gives the TRANSACTIONTYPE entry the preset's value and selects it, and it selects every entry whose XL2Name appears in xl2Names. The comment on Select admits the gap openly: "A listed name that no entry carries is simply not matched". The preset then returns void, so the caller cannot tell whether all four names of a CreditSale were found or only some of them.

This matters for this class in particular. The presets exist to produce a request with what the transaction type needs. A card or check request without XWEBAUTHKEY, or a CREDITVOID without TRANSACTIONID, is exactly the mistake the buttons are meant to prevent. If the list the view model hands in lacks one of those entries, perhaps because the parameter catalogue changes, the preset quietly does less than its name promises. The same holds if TRANSACTIONTYPE itself is absent. Then no entry receives the preset's value at all, and the request carries no transaction type.

I considered making each public preset return what it could not find. The callers in the parameter builder's code-behind ignore the result, so they would still compile. But every one of the roughly thirty public methods would change its signature for the sake of one piece of information. Any other caller that stores one of these methods in an Action would break. Throwing when a name is missing is worse, because it would turn a button that half-works today into one that does nothing. I prefer to record the outcome of the most recent preset on the instance. The view model already holds that instance, and the parameter builder's code-behind calls through it. It can read the result straight after the call.

So the class gains a private List<string> _unmatchedNames and two read-only properties over it. UnmatchedNames exposes the list as an IReadOnlyList<string> through AsReadOnly, so a caller cannot edit it. HasUnmatchedNames is a convenience flag that is true when the list is not empty. Both types come from System.Collections.Generic, which the file already imports. AsReadOnly's return type never needs to be named, so no new using is required.

Select collects the names it actually matched in a HashSet<string>. It adds p.XL2Name in both branches: when the TRANSACTIONTYPE entry is written and when an entry in xl2Names is selected. After the loop a small private helper, RecordUnmatched, clears _unmatchedNames. It then walks TRANSACTIONTYPE followed by xl2Names and records every name that is not in the matched set and not already recorded. TRANSACTIONTYPE comes first because without it nothing else in the request means anything. The rest keep the order the preset passed them.

The order is why one comment in SelectWithCredentials has to change. It says "The order does not matter, because Select only tests membership." That stays true for selection. It is no longer true for the new list, where the preset's own names come before XWEBID, XWEBTERMINALID and XWEBAUTHKEY because of the Concat. I reword the comment to say both things.

Take CreditSale against a list that has TRANSACTIONTYPE, AMOUNT, XWEBID and XWEBTERMINALID but no XWEBAUTHKEY. Today TRANSACTIONTYPE gets the value "CREDITSALE" and the four existing entries become selected, with no other trace. With the new lines the selection is identical. Afterwards UnmatchedNames holds exactly one element, "XWEBAUTHKEY", and HasUnmatchedNames is true.

Now PpdCloseDevice against a complete list. Select is called with "PPDCLOSE" and an empty xl2Names. Only TRANSACTIONTYPE is looked for, it is found, and UnmatchedNames is empty. The pin pad presets never pass the credentials, so a missing XWEBID can never show up for them. I say so in their summary, so nobody expects a pin pad preset to flag absent credentials.

There are several edge cases. If a preset ever listed TRANSACTIONTYPE in xl2Names as well, the first branch still matches it and adds it to the set, so it is not reported falsely. The distinct check keeps it from appearing twice if it is truly missing. A name carried by several entries selects all of them, as before, and is matched once. A name passed twice by a preset is reported at most once. An entry whose XL2Name is null is never added, because the first test compares against a literal and Contains on the params array only finds strings the preset passed. Before any preset has run the list is simply empty. The property documents that.

The list describes only the most recent preset, and the next preset clears it. The buttons reset the parameters before applying a preset, and that reset probably lives in the view model, not here. So the list is not cleared by a reset, only replaced by the next preset. That is acceptable, since the meaningful moment to read it is right after a preset call. I document that rather than reach into the reset path, which is not this class's concern.

The class does not raise PropertyChanged, and I keep it that way. A WPF binding to UnmatchedNames would therefore not refresh by itself. The intended use is for the view model to read the properties after calling the preset and surface a warning however it chooses. Making this class observable would be a separate change that touches how the view model owns it.

Nothing a caller sees today changes. Every public method keeps its name and void return. Each preset selects the same entries and writes the same TRANSACTIONTYPE value. The entries still raise their own PropertyChanged exactly when Selected or Value actually changes, and the request is rebuilt as before. The only observable addition is the two properties.

The comments need to match. The file header gets a sentence about the new report, and the class summary mentions that each preset records what it could not find. The remark on Select that a missing name is "simply not matched" becomes a statement that it is not matched but is recorded. The field gets its own summary saying when it is emptied and in what order it is filled.

A test should build a list without XWEBAUTHKEY, run CreditSale, and assert that UnmatchedNames is exactly ["XWEBAUTHKEY"] while AMOUNT, XWEBID and XWEBTERMINALID are selected. It should then run CreditSaleWithAlias on a list lacking ALIAS and XWEBID and expect ["ALIAS", "XWEBID"] in that order. A third case should leave TRANSACTIONTYPE out entirely and expect it first. Finally, running PpdCloseDevice after a failing preset should leave the list empty, which pins down that each preset replaces the previous report.

@@ -4,7 +4,9 @@
  * alias and check presets go through SelectWithCredentials, which appends the three XWeb names.
  * The pin pad presets (device setup, the two prompts, display text and close) call Select
  * directly. Because Select edits the list entries themselves, each entry whose Selected or Value
- * actually changes raises its PropertyChanged, and the request is rebuilt.
+ * actually changes raises its PropertyChanged, and the request is rebuilt. After every preset,
+ * UnmatchedNames holds the names that preset asked for but no entry carries, so the builder can
+ * tell the user what the request still lacks instead of leaving it silently incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The presets behind the builder's buttons. Each selects TRANSACTIONTYPE with its value and
     /// the parameters that request needs, and sets no other value. The buttons reset the
-    /// parameters first.
+    /// parameters first. Each preset also records which of its names no entry carries, so a
+    /// request that is missing something its transaction type needs can be flagged.
     /// </summary>
     public class RecommendedParameters {
         /// <summary>
@@ -22,10 +25,34 @@
         /// </summary>
         private readonly ICollection<Xl2Param> _parameters;
 
+        /// <summary>
+        /// The names the last preset asked for that no entry carried, TRANSACTIONTYPE first and
+        /// then in the order the preset listed them. Emptied at the start of every preset.
+        /// </summary>
+        private readonly List<string> _unmatchedNames = new List<string>();
+
         public RecommendedParameters(ICollection<Xl2Param> parameters) {
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// The names the most recent preset asked for that no entry in the list carries. Empty
+        /// before any preset has run and after a preset whose names were all found. A name is
+        /// listed once even if the preset passed it twice. A reset of the parameters does not
+        /// clear it; only the next preset replaces it, so read it right after calling a preset.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedNames {
+            get { return _unmatchedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the most recent preset asked for at least one name that no entry carries,
+        /// so the request it built is missing something its transaction type needs.
+        /// </summary>
+        public bool HasUnmatchedNames {
+            get { return _unmatchedNames.Count > 0; }
+        }
+
         public void GeneralSale() {
             SelectWithCredentials("SALE", "AMOUNT");
         }
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// None of the pin pad presets selects the credentials, and apart from PpdDisplayText none
-        /// selects anything but TRANSACTIONTYPE.
+        /// selects anything but TRANSACTIONTYPE. For the same reason a missing XWeb name never
+        /// shows up in UnmatchedNames after one of them.
         /// </summary>
         public void DeviceSetup() {
             Select("PPDEDITSETUP");
@@ -152,26 +180,46 @@
         /// </summary>
         private void SelectWithCredentials(string transactionType, params string[] xl2Names) {
             // Example: CreditSale passes AMOUNT, so Select receives AMOUNT, XWEBID, XWEBTERMINALID
-            // and XWEBAUTHKEY. The order does not matter, because Select only tests membership.
+            // and XWEBAUTHKEY. The order does not matter for selection, because Select only tests
+            // membership; it only decides the order of UnmatchedNames, where the preset's own
+            // names come before the three XWeb names.
             Select(transactionType, xl2Names.Concat(new[] { "XWEBID", "XWEBTERMINALID", "XWEBAUTHKEY" }).ToArray());
         }
 
         /// <summary>
         /// Select only ever sets Selected to true and never clears it, so anything selected before
-        /// stays selected. A listed name that no entry carries is simply not matched, and a name
-        /// carried by several entries selects all of them.
+        /// stays selected. A listed name that no entry carries is not matched but is recorded in
+        /// UnmatchedNames, and a name carried by several entries selects all of them.
         /// </summary>
         private void Select(string transactionType, params string[] xl2Names) {
+            var matched = new HashSet<string>();
             foreach (var p in _parameters) {
                 // TRANSACTIONTYPE is tested first, so it is given the preset's value even if it
                 // also appears in xl2Names.
                 if (p.XL2Name == "TRANSACTIONTYPE") {
                     p.Value = transactionType;
                     p.Selected = true;
+                    matched.Add(p.XL2Name);
                 } else if (xl2Names.Contains(p.XL2Name)) {
                     p.Selected = true;
+                    matched.Add(p.XL2Name);
                 }
             }
+            RecordUnmatched(matched, xl2Names);
+        }
+
+        /// <summary>
+        /// Replaces the previous preset's report. TRANSACTIONTYPE is checked first because no
+        /// request means anything without it; the other names follow in the order given, each
+        /// listed at most once.
+        /// </summary>
+        private void RecordUnmatched(ISet<string> matched, IEnumerable<string> xl2Names) {
+            _unmatchedNames.Clear();
+            foreach (var name in new[] { "TRANSACTIONTYPE" }.Concat(xl2Names)) {
+                if (!matched.Contains(name) && !_unmatchedNames.Contains(name)) {
+                    _unmatchedNames.Add(name);
+                }
+            }
         }
     }
 }
